The dispatch screen can start a run with no knights on it. After going back from an area to the area list, the start button appears whether or not a team has been chosen, and pressing it saves an explore time and an area although nobody is sent. The button also stays usable on the list itself, where no area is open. Starting should only be offered while an area is open and at least one knight is on the team, and a start request without a team should change nothing, so players do not lock themselves into an empty run.

The fault begins in SetMenu1, which returns the player to the area list. After switching the sub menu and hiding the knight grid, it activates bt_stageStart unconditionally. Nothing there looks at teamKnightPlayer, so a player who opens an area, picks nobody and goes back gets a start button that has no team behind it.

Apart from OnStartUI, which always hides the button, the other handlers that touch it only react to team changes. AddKnight switches it on after a knight joins, and RemoveKnight switches it off when teamKnightPlayer.Count reaches 0. Neither runs when the player merely moves between the list and an area, so the button that SetMenu1 turned on probably stays on in the next area too.

DispatchStart does not stop this either. It goes straight to BattleReady and the knight loop without checking the team. Near its end, SetExploreType and SaveGameData run first, and only the push and the cart are guarded by teamKnightPlayer.Count > 0. The comment there says so openly: explore time and area are saved either way. For an empty team the result is a saved run with nobody on it, and since the header says that the player cannot return to the area list while an explore time is held, that run blocks the screen for a real one.

Take the empty case with values. The player opens area 2, adds nobody and goes back. Today SetMenu1 calls SetActive (true) with Count at 0, and pressing the button stores selectArea 2 and the explore time, while SetPush and CartStart are skipped. With the new code, SetMenu1 hides the button. Opening area 2 again reaches DrawStartButton, where canStart is false because Count is 0, so the button stays hidden.

A second case shows why the list should not offer a start even with a full team. With two knights chosen for area 1, going back to the list today shows the button, and pressing it dispatches to area 1, because selectArea still holds the last area while the screen shows a choice of areas. Under the new code the button is hidden on the list. When the player then opens area 3, DrawStartButton sees Count 2 and no run, so it shows the button and selectArea is 3. The two knights stay chosen, because SetMenu1 does not clear the team.

I want one place to decide visibility instead of correcting each handler separately. SetMenu2 is the natural caller: it fills the detail panel, and AddKnight and RemoveKnight both call it right after changing the team. DrawStartButton therefore runs from SetMenu2, and the separate SetActive calls in AddKnight and RemoveKnight become redundant. Keeping them would leave two rules for the same button, and SetMenu1 already shows how separate rules can disagree. SetArea should reach SetMenu2 as well, which is what makes the button return when an area is opened with a team already chosen.

The smallest alternative is to pass teamKnightPlayer.Count > 0 to SetActive in SetMenu1. That closes the empty case, but it keeps the start button on the list, where the target area is not on screen. Clearing the team on the way back as well would also keep the button off the list, but it would throw away a selection that the player may want to take to another area, so I leave the team alone.

DrawStartButton also checks GetExploreTime, because SetMenu2 is probably used to draw the panel during a run as well, when the team is not empty. Without that check the helper would show a start button while knights are already out. The check is the same test of GetExploreTime () > 0 that the screen already uses to recognise a run, so no new state is needed.

Hiding the button is not enough on its own, because DispatchStart is public and can be called without going through this visibility rule. I put the empty-team return before BattleReady, so nothing is flagged, saved or closed when there is nobody to send. Past that return the team is never empty, so the guard around SetPush and CartStart has no purpose and both calls can run directly. For a team of one to three knights they run exactly as before, with the same arguments. The return is silent: the button is hidden in that situation, so a message would have no normal path to appear.

A test should pin down four things: after SetMenu1 the button is inactive with Count 0 and with Count 2, opening an area shows it only when Count is above 0, removing the last knight hides it, and DispatchStart with an empty team leaves the explore time and explore type untouched. One more case with a single knight should confirm that the push is set and the cart starts. The header comment also needs the new rule, since it describes how team changes drive the rest of the screen.

@@ -3,9 +3,11 @@
  * knights from a twelve-slot grid, and sends them on a timed run that a boost item can shorten.
  * The team list and `level`, the sum of the team's attackUI, are shared by the area panel, the
  * grid and the reward code, so every add or remove redraws the slots and calls SetMenu2 to rescale
- * the shown rewards. While GuildManager holds an explore time, the player cannot remove knights,
- * return to the area list or toggle the boost. During that time Update shows progress, and a
- * normal or paid finish sends a reward packet through RewardOn.
+ * the shown rewards. A run needs at least one knight, so the start button is shown only beside an
+ * open area with a non-empty team, and DispatchStart does nothing without one. While GuildManager
+ * holds an explore time, the player cannot remove knights, return to the area list or toggle the
+ * boost. During that time Update shows progress, and a normal or paid finish sends a reward packet
+ * through RewardOn.
  */
 using System;
 using UnityEngine;
@@ -108,7 +110,9 @@
 		}
 		SetSubMenu (0);
 		set_knightPosess.gameObject.SetActive (false);
-		transform.Find ("bt_stageStart").gameObject.SetActive (true);
+		// No area is open on the list, so a run cannot be started from here; SetMenu2 brings the
+		// button back when an area is opened with a team already chosen.
+		transform.Find ("bt_stageStart").gameObject.SetActive (false);
 	}
 	public void SetArea(){
 		selectArea = UIButton.current.transform.GetComponent<ButtonHelper>().index;
@@ -119,11 +123,20 @@
 	int selectArea;
 	bool useBoostItem;
 	/// <summary>
-	/// Fills the detail panel for selectArea and rescales the rewards by the current `level`;
-	/// called again after every team change.
+	/// Shows the start button only while there is a team to send and no run is under way.
+	/// </summary>
+	void DrawStartButton(){
+		bool isExploring = GuildManager.Instance.GetData().GetExploreTime () > 0;
+		bool canStart = !isExploring && teamKnightPlayer.Count > 0;
+		transform.Find ("bt_stageStart").gameObject.SetActive (canStart);
+	}
+	/// <summary>
+	/// Fills the detail panel for selectArea, rescales the rewards by the current `level` and
+	/// updates the start button; called again after every team change.
 	/// </summary>
 	void SetMenu2(){
 		SetSubMenu (1);
+		DrawStartButton ();
 		string area = selectArea.ToString ();
 		subMenu2.Find ("icon_map").GetComponent<UISprite> ().spriteName = "mapicon" + map_number[selectArea-1].ToString();
 		subMenu2.Find ("txt_title").GetComponent<UILabel> ().text = Localization.Get ("area_dispatch_"+area);
@@ -240,9 +253,14 @@
 	}
 	/// <summary>
 	/// Flags each team knight and saves it, and clears the flag on all others, so later reads of
-	/// GetEnterRaid see only this team.
+	/// GetEnterRaid see only this team. Without a team nothing is started or saved.
 	/// </summary>
 	public void DispatchStart(){
+		// Checked before anything else, so an empty team leaves the screen, the knight flags and
+		// the saved run as they are.
+		if (teamKnightPlayer.Count == 0) {
+			return;
+		}
 		script_UI_House.BattleReady (false, true);
 		for (int i = KnightManager.Instance.GetCount (), j = 0; j < i; j++) {
 			KnightPlayer temp = KnightManager.Instance.ltKnightPlayer [j];
@@ -272,12 +290,9 @@
 		// OnStartUI and RewardOn later read this stored area.
 		GuildManager.Instance.GetData ().SetExploreType (selectArea);
 		GuildManager.Instance.SaveGameData (1);
-		// Push and cart start only for a non-empty team; explore time and area are saved either
-		// way.
-		if (teamKnightPlayer.Count > 0) {
-			GameManager.Instance.SetPush (19, System.DateTime.Now.AddSeconds((int)(exploreTime/1000)), Localization.Get ("push_dispatch"));
-			script_HouseControl.CartStart ();
-		}
+		// exploreTime equals the time added above, so the push is due when the run ends.
+		GameManager.Instance.SetPush (19, System.DateTime.Now.AddSeconds((int)(exploreTime/1000)), Localization.Get ("push_dispatch"));
+		script_HouseControl.CartStart ();
 	}
 
 	public void DispatchFinish(){
@@ -411,8 +426,7 @@
 		}
 		subMenu2.Find("set_cha_ready/set_level").GetChild(0).GetComponent<UILabel>().text = ((int)(level*0.1f)).ToString();
 		DrawPossessKnight ();
-		transform.Find ("bt_stageStart").gameObject.SetActive (true);
-		// SetMenu2 rescales the rewards for the new level.
+		// SetMenu2 rescales the rewards for the new level and shows the start button.
 		SetMenu2 ();
 	}
 	/// <summary>
@@ -434,10 +448,7 @@
 		}
 		subMenu2.Find("set_cha_ready/set_level").GetChild(0).GetComponent<UILabel>().text = ((int)(level*0.1f)).ToString();
 		DrawPossessKnight ();
-		// With nobody left, the start button is hidden.
-		if (teamKnightPlayer.Count == 0) {
-			transform.Find ("bt_stageStart").gameObject.SetActive (false);
-		}
+		// SetMenu2 also hides the start button once nobody is left.
 		SetMenu2 ();
 	}
 
